The keyboard filters for the FFT view react only to fixed keys: S for the chart, Space, Z and M for the slave views, and C for the copy state. On some keyboard layouts Z is awkward to reach, and a host program may need one of these keys itself. Whoever creates a filter should be able to choose its keys. Modifier flags in a choice are ignored, `Keys.None` switches that shortcut off, and if two shortcuts share a key the first of Space, Z, M wins. `LetterCIsDown` follows the chosen key. Filters created as today keep their present keys.

Each of the three filters decides inside `PreFilterMessage` which key it listens to. `SKeyFilter` sets a local `letterS` to `Keys.S`, `Space_Z_M_KeyFilter` sets three locals to `Keys.Space`, `Keys.Z` and `Keys.M`, and `CKeyFilter` sets `letterC` to `Keys.C`. The constructors take only a manager, so nothing a caller passes can influence those values. Changing a shortcut today means changing this code.

That matters because the S filter swallows the press it recognises: after `LetterSDown` it returns true, and the comment there says that a plain press is consumed. A host that wants a plain S for something else while the chart has the keyboard therefore has no way to get it. The need for Z is more about comfort: the letter sits in a different place on QWERTZ and AZERTY keyboards, so a key picked for its position on one layout can be awkward on another.

The comparisons themselves are already in good shape for this. They test `m.WParam` against the locals rather than against literals, so it is enough to give the locals their values from somewhere else. I keep the local names, because the methods being called, such as `LetterSUp` and `LetterSDown`, still speak of the S state whatever key drives it. A short comment beside `letterS` says so, since a variable of that name holding D would otherwise puzzle a reader.

I take the choice in the constructor and store it in readonly fields. The obvious alternative is a settable property, but that raises the question of what happens when the key changes while it is held down. The release of the old key would no longer match, and the chart could remain in its S state until something else resets it. With a value fixed at construction, the press and the release are always compared with the same key, and no extra bookkeeping is needed.

The existing constructors stay and pass the present keys on to the new ones. I know that the split container creates `SKeyFilter` and `Space_Z_M_KeyFilter` with just a manager, and those calls must keep compiling and behaving as they do. I prefer a second constructor to optional parameters, because it leaves the one-argument signature in place for any assembly that is already compiled against it.

A `Keys` value can carry modifier flags as well as a key code, and this is the main trap. `WParam` of a key message holds only the virtual key code. A caller who passes `Keys.Control | Keys.D` would hand over 131140, while the message brings 68, so the shortcut would silently never fire. I therefore combine each value with `Keys.KeyCode`, which leaves 68. The documentation states that the flags are dropped, so nobody should expect a Ctrl combination from it.

Throwing on such a value is the other option. I decide against it because these objects are registered as application message filters, probably already during base construction. An exception from the derived constructor body could then leave a live filter behind that no caller holds a reference to and so cannot dispose. That ordering still has to be checked in the base class, but dropping the flags avoids the question altogether and gives a usable result.

`Keys.None` gets a useful meaning at no cost. Its value is 0, and no key on the keyboard has that code, so the comparison never succeeds and the shortcut is simply off. The press then goes on to whatever has the focus instead of being swallowed. Several shortcuts of the combined filter can be switched off together in the same way, and the remaining ones carry on working.

For the combined filter a caller can also pass the same key twice. I do not reject that; the documentation says that the first of the three wins, in the order space, z, m. What has to hold is that the press and the release pick the same shortcut, otherwise one of them would begin and another would end. Both go through the same three locals, and the order of the checks in each of the two branches is worth confirming when testing.

`CKeyFilter` needs the same treatment, although its effect is different: it maintains the public flag `LetterCIsDown`. I leave the name alone because other classes are meant to read it, but its summary speaks of the letter C alone and would become false. I widen the wording to cover the chosen key. If another class also listens for the typed character c, that part will probably not follow the new choice and remains the caller's business. The comment about a plain S press changes for the same reason as the summary.

Take `new SKeyFilter(manager)` first. `letterS` is 83 both now and afterwards, so a plain S still leads to `LetterSDown` and a return value of true. With `new SKeyFilter(manager, Keys.D)`, which does not compile at present, `letterS` becomes 68: a message carrying 68 starts the S state and one carrying 83 no longer matches. For the combined filter, passing `Keys.Space, Keys.Y, Keys.None` gives 32, 89 and 0, so Y takes over from Z and the M shortcut is off.

A test should pin down that the short constructors give S, Space, Z, M and C, that a chosen key is matched on both press and release, that the former key then passes through, that modifier flags make no difference, and that `Keys.None` matches nothing. Two limits deserve a manual try. Since only presses without Ctrl, Shift or Alt are consumed, choosing one of those keys itself will not work, and F10, which Windows delivers as a system key, is probably unsuitable too.

@@ -121,9 +121,27 @@
         /// </summary>
         /// <param name="manager">The manager.</param>
         public SKeyFilter(Manager manager)
+            : this(manager, Keys.S)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the SKeyFilter class, for using another key than S.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="key">The key that takes the place of S. Modifier flags are ignored;
+        /// <see cref="Keys.None"/> switches the shortcut off.</param>
+        public SKeyFilter(Manager manager, Keys key)
             : base(manager)
         {
-        }
+            // Messages carry the bare key code, a value with modifier flags would never match.
+            shortcutKey = key & Keys.KeyCode;
+        }
+
+        /// <summary>
+        /// The key that drives the S state of the chart.
+        /// </summary>
+        private readonly Keys shortcutKey;
 
         /// <summary>
         /// Inherited method of the abstract KeyFilterBase
@@ -145,7 +163,8 @@
 
             // Key-up is never swallowed, so other handlers still see the release even when the
             // press was consumed.
-            var letterS = Keys.S;
+            // The chart calls this the S state, whichever key was chosen for it.
+            var letterS = shortcutKey;
             if (m.Msg == WM_KEYUP)
             {
                 if ((int)m.WParam == (int)(letterS))
@@ -160,7 +179,7 @@
                 //the actual filtering-code
                 if ((int)m.WParam == (int)letterS)
                 {
-                    // Only a plain S press (no Ctrl/Shift/Alt) is consumed; with modifiers the key
+                    // Only a plain press (no Ctrl/Shift/Alt) is consumed; with modifiers the key
                     // passes through to normal handling.
                     manager.Chart.LetterSDown();
                     return true;//we have processed the message
@@ -186,9 +205,32 @@
         /// </summary>
         /// <param name="allSlavesManager">The manager for the AllSlaves.</param>
         public Space_Z_M_KeyFilter(AllSlavesManager allSlavesManager)
+            : this(allSlavesManager, Keys.Space, Keys.Z, Keys.M)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the Space_Z_M_KeyFilter class, for using other keys than space, z and m.
+        /// Modifier flags are ignored and <see cref="Keys.None"/> switches a shortcut off. When
+        /// the same key is given more than once, the first one in the order space, z, m wins.
+        /// </summary>
+        /// <param name="allSlavesManager">The manager for the AllSlaves.</param>
+        /// <param name="spaceKey">The key that takes the place of space.</param>
+        /// <param name="zKey">The key that takes the place of z.</param>
+        /// <param name="mKey">The key that takes the place of m.</param>
+        public Space_Z_M_KeyFilter(AllSlavesManager allSlavesManager, Keys spaceKey, Keys zKey, Keys mKey)
             : base(allSlavesManager)
         {
-        }
+            // Messages carry the bare key code, a value with modifier flags would never match.
+            this.spaceKey = spaceKey & Keys.KeyCode;
+            this.zKey = zKey & Keys.KeyCode;
+            this.mKey = mKey & Keys.KeyCode;
+        }
+
+        // The keys that drive the space, z and m shortcuts.
+        private readonly Keys spaceKey;
+        private readonly Keys zKey;
+        private readonly Keys mKey;
 
         /// <summary>
         /// Inherited method of the abstract KeyFilterBase
@@ -209,9 +251,9 @@
                 return false;
 
             //Defining some Keys
-            var space = Keys.Space;
-            var z = Keys.Z;
-            var letterM = Keys.M;
+            var space = spaceKey;
+            var z = zKey;
+            var letterM = mKey;
 
             // Key-ups are forwarded but not swallowed, so other listeners still receive them.
             if (m.Msg == WM_KEYUP)
@@ -281,12 +323,31 @@
         /// </summary>
         /// <param name="allSlavesManager">The manager for the AllSlaves.</param>
         public CKeyFilter(AllSlavesManager allSlavesManager)
+            : this(allSlavesManager, Keys.C)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the CKeyFilter class, for using another key than C.
+        /// </summary>
+        /// <param name="allSlavesManager">The manager for the AllSlaves.</param>
+        /// <param name="key">The key that takes the place of C. Modifier flags are ignored;
+        /// with <see cref="Keys.None"/> no key is tracked.</param>
+        public CKeyFilter(AllSlavesManager allSlavesManager, Keys key)
             : base(allSlavesManager)
         {
-        }
-
-        /// <summary>
-        /// Indicates if the letter C is currently down, so that this can be checked from another class.
+            // Messages carry the bare key code, a value with modifier flags would never match.
+            shortcutKey = key & Keys.KeyCode;
+        }
+
+        /// <summary>
+        /// The key whose state is tracked.
+        /// </summary>
+        private readonly Keys shortcutKey;
+
+        /// <summary>
+        /// Indicates if the letter C, or the key chosen in its place, is currently down, so that
+        /// this can be checked from another class.
         /// </summary>
         public bool LetterCIsDown = false;
 
@@ -305,7 +366,7 @@
                 return false;
 
             //Defining some Keys
-            Keys letterC = Keys.C;
+            Keys letterC = shortcutKey;
             if (m.Msg == WM_KEYUP)
             {
                 if ((int)m.WParam == (int)letterC)
